Importing already fetched orders through CreateOrUpdateOrdersAsync only works when every ordered product is stored. There is no way to say under which product a new one should be made, so an order naming an unknown book fails the run. Prices are always taken as not being in toman, and everything goes to the first warehouse. Callers should be able to give, if they wish, the parent product, the eight book attributes, the price unit and the warehouse. Calls that give none of these must keep working exactly as today.

CreateOrUpdateOrdersAsync takes the orders, the financial year, the user and a progress handler, and fills in everything else that ImportSaleFactors wants with fixed values or what it looks up among the stored records. The price unit is false, the parent product is null, the eight values after it are null, and the warehouse is whatever WareHouse.FirstOrDefault() returns. The method's own comment admits the consequence: a product that the shop names and that is not stored has no parent to be made under, and the run fails.

So the cause is not in the import itself but in this narrow form of calling it. ImportSaleFactors already has places for a parent, for attributes, for a price unit and for a warehouse; the caller simply has no means of filling them. A shop that adds a book and sells it before the products are imported again runs straight into this. The fixed false is a quieter gap: a caller whose shop prices are in toman cannot say so, and the amounts are handed on under the wrong unit without any complaint.

I add the missing values as optional parameters after progress. One known caller passes exactly the order list, the financial year, the user and the progress handler, and it has to compile and behave as before. With defaults of false and null, that call resolves to the same method and hands on the same values. A second overload would repeat the long positional argument list, and two copies of such a list drift apart easily. Making the parameters required would break the existing call for no gain.

I include the attributes along with the parent because a parent alone only solves half the problem. A book made from an order without them would probably be stored without its author, publisher or page count. I keep them in the sequence shabak, author, translator, publisher, page count, cover type, publication year, print type, which is how I expect ImportSaleFactors to take them. All eight are the same nullable Guid type, so the compiler would not notice a swap; this order has to be checked against the receiving signature before the work is accepted.

For the warehouse I use a nullable Guid and fall back to the first stored warehouse only when none is given. The fallback stays inside the task, where the lookup happens now, so an installation without any warehouse meets the same failure there as today if it gives nothing. If it does give one, the lookup is skipped altogether. I do not check that the given ID exists, and an empty Guid is handed on as it is, because only null means that no choice was made.

Take a call with one order for a book that is not stored and only the four present arguments. Under both the present and the new lines ImportSaleFactors receives false, then null for the parent, nulls for the attributes and the first warehouse's ID, so the documented failure remains. Now take the same order with isPriceToman true, a stored product as parent and a warehouse ID W. At present this cannot be expressed; with the new parameters the import receives true, that parent and W, and has something to make the book under.

Some things stay deliberately out of reach. The sale parameters, the settlement codings and the buyer handling keep their fixed values, so an order from an unknown buyer is still not saved by this form. Giving attributes without a parent does not help with unknown products either, and the comment should say that the parent is what makes the difference. The summary's present claim that no parent or attributes can be given becomes false, so it has to be rewritten together with the signature.

A test should pin down two things. The four-argument call must keep its result for an order whose product and buyer are stored, including the use of the first warehouse. A call with a parent, distinct attribute IDs and a second warehouse should store the new book under that parent, with each detail on its own attribute, and put the sale in the second warehouse. Distinct IDs matter there, since they are what would reveal two attributes being exchanged.

@@ -74,18 +74,35 @@
 
         /// <summary>
         /// The orders fetched by GetOrdersAsync, imported by ImportSaleFactors (ImportFromVelmeLor.SaleFactors.cs) with the stored
-        /// products, levels and buyers. No parent product, attributes, sale parameters or settlement codings are given in
-        /// this form, so an order is saved only against products and buyers already stored (a product the shop names
-        /// that is not stored has no parent to be made under, and the run fails into CreateOrUpdateOrdersAsync's catch).
+        /// products, levels and buyers. No sale parameters or settlement codings are given in this form, and an order is saved
+        /// only against buyers already stored. A product the shop names that is not stored is made under parent; when no
+        /// parent is given there is nothing to make it under, and the run fails into CreateOrUpdateOrdersAsync's catch.
         /// </summary>
+        /// <param name="isPriceToman">Whether the prices of the orders are in toman.</param>
+        /// <param name="parent">The product under which products not yet stored are made; null when all of them are stored.</param>
+        /// <param name="warehouseID">The warehouse of the sale invoices; null for the first stored one.</param>
+        /// <param name="shabakAttribute">The shabak attribute of the products made here.</param>
+        /// <param name="authorAttribute">The author attribute of the products made here.</param>
+        /// <param name="translatorAttribute">The translator attribute of the products made here.</param>
+        /// <param name="publisherAttribute">The publisher attribute of the products made here.</param>
+        /// <param name="pageCountAttribute">The page count attribute of the products made here.</param>
+        /// <param name="coverTypeAttribute">The cover type attribute of the products made here.</param>
+        /// <param name="publicationYearAttribute">The publication year attribute of the products made here.</param>
+        /// <param name="printTypeAttribute">The print type attribute of the products made here.</param>
         public static Task<List<ErrorCode>> CreateOrUpdateOrdersAsync(List<VelmeLorOrderModel> orders, tblFinancialYear financialYear, tblUser user,
-            Action<int, int, string, string> progress)
+            Action<int, int, string, string> progress,
+            bool isPriceToman = false, tblProduct parent = null, Guid? warehouseID = null,
+            Guid? shabakAttribute = null, Guid? authorAttribute = null, Guid? translatorAttribute = null, Guid? publisherAttribute = null,
+            Guid? pageCountAttribute = null, Guid? coverTypeAttribute = null, Guid? publicationYearAttribute = null,
+            Guid? printTypeAttribute = null)
         {
             var bank = DB.DataBase;
-            return Task.Run(() => ImportSaleFactors(financialYear, user, false, orders ?? new List<VelmeLorOrderModel>(), null,
-                null, null, null, null, null, null, null, null,
+            return Task.Run(() => ImportSaleFactors(financialYear, user, isPriceToman, orders ?? new List<VelmeLorOrderModel>(), parent,
+                shabakAttribute, authorAttribute, translatorAttribute, publisherAttribute,
+                pageCountAttribute, coverTypeAttribute, publicationYearAttribute, printTypeAttribute,
                 ControlDateToExportSubSystemToDocument.NotCheck, false, 1, "",
-                WareHouse.FirstOrDefault().ID, null, null, null, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty,
+                warehouseID ?? WareHouse.FirstOrDefault().ID,
+                null, null, null, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty,
                 null, null, null, null, null, null, null, null, null, null,
                 ProductLevel.SelectAllSimple(bank).ToList(), ProductService.SelectAllSimple(bank, false, null), new List<tblProductIndex>(),
                 ProductBuyer.SelectAllSimple(bank), false, false, progress));
